A side target in SidePopperTargetTrackView only works with at most 20 carriages. A data object with 21 throws an index error while the chain is being taken, again whenever its models are placed, and again when it is returned. Placing and returning also go by the carriage list as it reads at that moment, not by what was actually taken, so changing the list while a chain is held loses assets or throws. Please let a chain be as long as its data says, and always place and return exactly the carriages that were taken. Spacing and scoring stay as they are.

The view keeps each taken carriage spread over four parallel arrays: carriageModelTokens, carriageCollisionTokens, carriageCollision and carriageModels. All four are created with kMaxCarriages entries, which is 20, and the comment on the constant says that data.carriages.Length must not exceed it. Nothing in the lines that fill the arrays enforces that. The loops simply run to data.carriages.Length and trust it.

With 21 carriages, the taking loop gets through indices 0 to 19 and then, at index 20, throws on the assignment to carriageCollision[20]. By then the model and collision tokens for that carriage already exist as locals and are stored nowhere, so nothing can hand them back later. The exception also leaves the method before whatever follows the loop, so the chain stays half prepared.

It gets worse afterwards, because hasModels only looks at carriageCollision[0], and that slot is filled. The view therefore counts as having its models. Each later placing pass moves the first 20 carriages and then throws when it reads carriageCollision[20].length. Returning hands back 20 carriages and then throws on carriageModelTokens[20]. So one overlong data object fails at every stage of its life rather than once.

The second weakness has the same root. Placing and returning both count with data.carriages.Length at the time of the call, while the arrays hold what was there when the chain was taken. The class runs in edit mode, so somebody can plausibly change the carriage list in the inspector while a chain is held. If three carriages are taken and the list is cut to two, the return loop stops after index 1 and the third pair of tokens is never returned. If two are taken and the list grows to three, index 2 holds a null token and the call on it throws.

Raising the constant is the obvious small answer, and I reject it. It only moves the limit, and it does nothing about the count coming from the wrong place. It may not even take effect everywhere: carriageCollision and carriageModels are serialized, so prefabs probably store them with 20 entries, and a stored array replaces the one from the initializer. The token arrays would then be longer than the component arrays.

Resizing the four arrays on every take would work for the limit, but it leaves four things to keep in step, and the count still has to come from somewhere. What the code really has is one record per carriage. I group the two tokens and the two components in a small private nested class, CarriageSlot, and keep a list of those. The list has no fixed size, and its Count is by construction the number of carriages taken, so both problems go away together.

The slot also gets the few operations that concern a single carriage: placing its model, placing its collision and returning its assets. UpdateCarriages keeps the part that concerns the whole chain, which is the accumulated offset and the choice of mode. The pose expression is written twice today, once for models and once for collision. I compute it once per carriage and pass it to whichever placement applies. The formula itself does not change.

Order matters inside those operations. Placing a model sets position and rotation before calling UpdateWheels, as now, because the wheels probably depend on where the model stands. Placing collision activates the object only after it has its pose, so a collision piece is still never live at a stale position. Returning goes through the model token first and the collision token second, clearing each reference as it goes, just as the loop does today.

Spacing must come out identical. Take collision lengths 4, 6 and 2. The present loop gives accumulated offsets 0, then -5, then -9, since half of 4 plus 6 is 5 and half of 6 plus 2 is 4. The new loop reads the previous slot's collision and the current one's and gives 0, -5 and -9 as well. For 21 carriages of length 2, the present loop reaches -38 at index 19 and then throws, while the new one goes on to -40 at index 20.

A growing list brings one new risk that fixed indices do not have. Today a second take overwrites slot 0 onwards. With Add, anything left in the list would push the new carriages behind the old ones. This can happen when a take is cut short before slot 0 has a collision component, because hasModels is then false although the list is not empty. So I clear the list where the target fields are reset, before the first carriage is taken. That matches today's overwriting and does not attempt to return such leftovers, which the present code does not do either.

hasModels needs a count check in front of its test, because an empty list has no element 0, whereas the array always has one. After that it asks the same question as before: does the first slot have a collision component? I keep that test rather than using Count alone, so that a first carriage whose collision object is missing or destroyed still reads as not held. A data object with no carriages gives false both before and after.

Serialization deserves some care. The two component arrays are marked SerializeField today, while the token arrays are private and unmarked. I make CarriageSlot serializable and the list a serialized field, so the components can still be looked at in the inspector, and I mark the tokens NonSerialized so that they stay out of saved data. The old array fields disappear from the component. Any stored values for them are probably just empty entries, because the arrays are only meaningful while a chain is held, and Unity ignores stored fields that no longer exist.

Nothing changes for the rest of the program. The factory registers this view type for SidePopperTargetData, and that keeps working, since the class name, its base and its public members are all untouched. The choice of target keeps its rule too: the first carriage with a model becomes p_TargetModel and its collision gets the two ball switch callbacks. It just reads them from the slot that has been filled a moment earlier.

A test should take a chain of 21 carriages, place it and return it, and check that every token taken is returned exactly once and that hasModels is false afterwards. A second case should take three carriages, shorten the data to two, and expect three model and three collision tokens back; the mirror case grows the list from two to three and expects two of each and no exception. A third should pin the offsets 0, -5 and -9 for lengths 4, 6 and 2. Taking, returning and taking again should leave the list at the carriage count rather than double it.

@@ -8,6 +8,7 @@
  * kick awards points and sets the switch On. UpdateState then turns off collision and plays
  * animation and effects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -40,10 +41,6 @@
   #endregion
 
   #region Unity data
-  /// <summary>
-  /// Size of every per-carriage array, so data.carriages.Length must not exceed it.
-  /// </summary>
-  const int kMaxCarriages = 20;
 
   /// <summary>
   /// Last raw distance passed to UpdateAssetsInRange, before the pooling shift. It holds
@@ -69,17 +66,61 @@
   private Transform p_TieredTarget;
 
   /// <summary>
-  /// Token arrays indexed in step with carriageCollision and carriageModels. Slot i holds carriage
-  /// i of data.carriages.
-  /// </summary>
-  private AssetToken[] carriageModelTokens = new AssetToken[kMaxCarriages];
-  private AssetToken[] carriageCollisionTokens = new AssetToken[kMaxCarriages];
-
+  /// One taken carriage: its two asset tokens and the components found on them. The components are
+  /// serialized so they show in the inspector; the tokens are not.
+  /// </summary>
+  [System.Serializable]
+  private class CarriageSlot
+  {
+    public SidePopperTargetModel model;
+    public SidePopperTargetCollision collision;
+
+    [System.NonSerialized]
+    public AssetToken modelToken;
+    [System.NonSerialized]
+    public AssetToken collisionToken;
+
+    public void PlaceModel(Vector3 pPosition, Quaternion pRotation)
+    {
+      modelToken.assetTransform.position = pPosition;
+      modelToken.assetTransform.rotation = pRotation;
+
+      model.UpdateWheels();
+    }
+
+    /// <summary>
+    /// Collision objects are switched on only when they are placed, so they are never active before
+    /// their first placement.
+    /// </summary>
+    public void PlaceCollision(Vector3 pPosition, Quaternion pRotation)
+    {
+      collisionToken.assetTransform.position = pPosition;
+      collisionToken.assetTransform.rotation = pRotation;
+      collisionToken.assetGameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Gives both assets back and forgets them. The slot must not be placed afterwards.
+    /// </summary>
+    public void Return()
+    {
+      modelToken.Return();
+      modelToken = null;
+
+      collisionToken.Return();
+      collisionToken = null;
+
+      model = null;
+      collision = null;
+    }
+  }
+
+  /// <summary>
+  /// The carriages currently held, in chain order. Placing and returning go by this list and not by
+  /// data.carriages, which may have changed since the chain was taken.
+  /// </summary>
   [SerializeField]
-  private SidePopperTargetCollision[] carriageCollision = new SidePopperTargetCollision[kMaxCarriages];
-
-  [SerializeField]
-  private SidePopperTargetModel[] carriageModels = new SidePopperTargetModel[kMaxCarriages];
+  private List<CarriageSlot> carriageSlots = new List<CarriageSlot>();
 
   /// <summary>
   /// Flags can be combined. UpdateCarriages does nothing for a value of 0.
@@ -183,7 +224,7 @@
   {
     get
     {
-      return this.carriageCollision[0] != null;
+      return carriageSlots.Count > 0 && carriageSlots[0].collision != null;
     }
   }
 
@@ -197,6 +238,10 @@
     p_TargetModel = null;
     p_TargetCollision = null;
 
+    // A take that was cut short may have left slots behind. The new chain must not be appended to
+    // them.
+    carriageSlots.Clear();
+
     // Each carriage is taken in order, so the chain index matches data.carriages.
     for (int i = 0; i < data.carriages.Length; ++i)
     {
@@ -218,19 +263,19 @@
       // trackLayerScale.
       modelToken.assetTransform.localScale = collisionToken.assetTransform.localScale = Vector3.one;
 
-      this.carriageCollision[i] = collisionToken.GetCachedComponent<SidePopperTargetCollision>();
-      this.carriageCollisionTokens[i] = collisionToken;
-      this.carriageModelTokens[i] = modelToken;
-
-      SidePopperTargetModel model = modelToken.GetCachedComponent<SidePopperTargetModel>();
-      this.carriageModels[i] = model;
+      CarriageSlot slot = new CarriageSlot();
+      slot.modelToken = modelToken;
+      slot.collisionToken = collisionToken;
+      slot.model = modelToken.GetCachedComponent<SidePopperTargetModel>();
+      slot.collision = collisionToken.GetCachedComponent<SidePopperTargetCollision>();
+      carriageSlots.Add(slot);
 
       // p_TargetModel was cleared above, so the first carriage with a found model becomes the
       // target, and later carriages are skipped here.
       if (p_TargetModel == null)
       {
-        p_TargetModel = carriageModels[i];
-        p_TargetCollision = carriageCollision[i];
+        p_TargetModel = slot.model;
+        p_TargetCollision = slot.collision;
         p_TargetCollision.OnBallSwitchTriggerEnter = OnTriggerBallSwitch;
         p_TargetCollision.OnBallSwitchTriggerExit = OnTriggerBallSwitchEnd;
       }
@@ -274,28 +319,28 @@
 
     float lAccumLength = 0.0f;
 
-    for (int i = 0; i < data.carriages.Length; ++i)
-    {
+    // Every carriage shares one rotation. Only the position moves along the chain.
+    Quaternion carriageRot = trackRot * offsetRotation;
+
+    for (int i = 0; i < carriageSlots.Count; ++i)
+    {
+      CarriageSlot slot = carriageSlots[i];
+
       if (i > 0)
       {
-        lAccumLength -= 0.5f * (carriageCollision[i - 1].length + carriageCollision[i].length);
-      }
+        lAccumLength -= 0.5f * (carriageSlots[i - 1].collision.length + slot.collision.length);
+      }
+
+      Vector3 carriagePos = trackPos + trackRot * (offsetPosition + data.direction * lAccumLength);
 
       if ((mode & UpdateMode.Models) == UpdateMode.Models)
       {
-        carriageModelTokens[i].assetTransform.position = trackPos + trackRot * (offsetPosition + data.direction * lAccumLength);
-        carriageModelTokens[i].assetTransform.rotation = trackRot * offsetRotation;
-
-        this.carriageModels[i].UpdateWheels();
+        slot.PlaceModel(carriagePos, carriageRot);
       }
 
       if ((mode & UpdateMode.Collision) == UpdateMode.Collision)
       {
-        carriageCollisionTokens[i].assetTransform.position = trackPos + trackRot * (offsetPosition + data.direction * lAccumLength);
-        carriageCollisionTokens[i].assetTransform.rotation = trackRot * offsetRotation;
-        // Collision objects are switched on only when they are placed, so they are never active
-        // before their first placement.
-        carriageCollisionTokens[i].assetGameObject.SetActive(true);
+        slot.PlaceCollision(carriagePos, carriageRot);
       }
     }
   }
@@ -308,18 +353,13 @@
     if (!hasModels)
       return;
 
-    for (int i = 0; i < data.carriages.Length; ++i)
-    {
-      carriageModelTokens[i].Return();
-      carriageModelTokens[i] = null;
-
-      carriageCollisionTokens[i].Return();
-      carriageCollisionTokens[i] = null;
-
-      carriageModels[i] = null;
-      // Clearing slot 0 is what makes hasModels false.
-      carriageCollision[i] = null;
-    }
+    for (int i = 0; i < carriageSlots.Count; ++i)
+    {
+      carriageSlots[i].Return();
+    }
+
+    // An empty list is what makes hasModels false.
+    carriageSlots.Clear();
   }
 
   #endregion
